On the insurance office form, typed values vanish without warning. If I edit a record and then touch the code box, switch the year or month, or close the window, everything I haven't saved is lost.

Ask before unsaved values are thrown away, and let me refuse. Refusing a code change should bring the old code back, refusing a close should leave the form open, and refusing a period change should leave my values on screen. While those values belong to another period, delete must not run, and saving them should then show the selected period's record. Without unsaved changes, nothing should ask.

The root of the problem is that the code box and the period selector are both lookup keys and ordinary inputs. The code box's change handler does one thing, which is to call LoadDaftarBime, and the first statement of LoadDaftarBime is ClearScreen. The period handler takes the same road, and its own comment admits that unsaved edits on the screen are discarded. One stray keystroke in the code box is therefore enough to wipe a dozen typed fields.

A concrete case under the present lines: record 5 is on screen with the name "A", and the user changes the name to "B" without saving. They then brush the 2 key while the code box has focus, so its text becomes "52". The change event fires, LoadDaftarBime clears the fields and looks up 52. If a record exists, its values appear, and if not, the fields stay blank. Either way "B" is gone, and deleting the 2 only brings back "A".

To ask sensibly I need to know whether the screen differs from what was last loaded or saved. I could set a dirty flag from every field's change event, but the loader itself writes into those fields, so the flag would need suppressing during each load. Comparing the screen with a remembered picture of it avoids that. It also means that typing "B" and then going back to "A" counts as no change, which is what a user expects.

ReadScreen builds that picture as one string from the editable fields, the cost-centre and accounting codes, the date text and the checkbox, joined with a control character that nobody types. The looked-up names are left out because they follow from the codes. For the date I read the text in the box and not the control's parsed value, because a half-typed date must be comparable without being valid.

RememberScreen stores the picture along with the code text and the period date it belongs to. LoadDaftarBime calls it twice. The second call, after the record's fields are filled, is the obvious one. The first, straight after ClearScreen, covers a code with no record, and it also matters when the loader's code is written back with SetTextInt. If the user typed "05" and that write turns it into "5", the change event can probably fire again in the middle of the load. Compared with the previous record's picture, the freshly blanked screen would look edited and raise a pointless question.

With this in place the example goes differently. The picture holds "A" and the screen holds "B", so the change to "52" raises the question. On No, the code box goes back to "5" and "B" stays. On Yes, the load of 52 runs exactly as it does now. If the name had never been touched, the two strings are equal and the load runs with no question at all.

Putting the old code back changes the text of the very box whose change event is being handled. Without protection that would run the handler again while the screen is still edited, and the question would appear a second time. A restoringCode flag makes the nested event return at once, and a finally block resets it. I restore the text and not an integer, because an empty code box should go back to empty and not to a 0.

The period selector is harder. I know of no way to set it back from this form, and guessing at a setter would be wrong. So on No the selector keeps its new month and the typed values simply stay where they are. If the user then moves the selector back to the month the values came from, ScreenFitsPeriod is true again, and the handler returns without asking or reloading. The remembered date is nullable, so that before any load the screen counts as fitting whatever period is selected.

That kept state has one real danger. Delete passes the code text together with the active period date, so F8 or the button would remove the new month's record while the user is looking at the old month's values. I refuse the delete in that state with a message saying what to do. Deleting under the remembered date instead would contradict the month shown in the selector, so a refusal is the more honest answer. When screen and period agree, the delete call is made as before.

Saving also has to settle things. After a successful insert the values are no longer pending, so the picture is taken again and moving to the next code asks nothing. If the values had been kept across a period change, the form loads the active period's record instead, which ends the mismatch. A failed insert reaches neither path, so the values still count as unsaved. The save probably takes its date from the date box and not from the selector, so a kept record should still be stored under its own date; that is worth confirming.

For closing I override OnFormClosing and leave the Esc button's handler alone. Its Close call goes through the override, and so does the window's own close button, so one check serves both. A Windows shutdown is let through without a question, because holding up the whole session for this form would be worse. The base method is still called, so anything attached to the event keeps running.

The question itself is a plain MessageBox with Yes and No, right-to-left options and No as the default button, so an absent-minded Enter keeps the data. The existing ErorInSystem call only reports a result in the places I am working in, so I do not try to bend it into a question. The starting picture is taken in the form's Load handler, and while there is none, HasUnsavedChanges returns false. The main menu constructs the form with no arguments, and that stays valid.

One limit remains. Someone who fills in the name before any code will be asked at the first digit, and No returns them to an empty code box. Today the same digit silently erases the name, so this is an improvement, but the code still has to come first. I also want to check by hand whether the date box rewrites its own text on losing focus, since that could make an untouched record look changed.

A test should pin down the silent path first: entering a code on a clean form and finding the name filled, as existing tests that work with the code and name boxes probably do, must raise no dialog. Then, with the question answered No, the code text returns to "5" and the name stays "B", and the period change leaves "B" in place. With Yes, both load as before. It should also check that delete is refused while the periods differ, and that a successful save followed by a new code asks nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits one record at a time, keyed by an integer code together with the date that the period
  * selector returns. Each change to the code box and each change of period runs LoadDaftarBime,
- * which clears every field and then fills them from the loader when a record is found. Save
+ * which clears every field and then fills them from the loader when a record is found. When the
+ * screen holds unsaved changes, the user is asked first and can refuse to lose them. Save
  * (button or F2) runs CheckParametrs first, then copies every field into a pyDaftarBime and hands
  * it to InsertDaftarBime. Delete (button or F8) removes the code for the active period and
  * reloads. Two sets of accounting codes, each with three levels of cost-centre codes, can be typed
@@ -26,13 +27,37 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Only relabels the code caption inside the embedded personnel header. No record is loaded
-        /// until a code is entered.
+        // The field values as they were last loaded or saved. It is null until the form has loaded,
+        // and until then nothing counts as unsaved.
+        private string shownState;
+        // The code text and the period date that the values on the screen belong to. The date is
+        // null until the first load.
+        private string shownCode = "";
+        private DateTime? shownDate;
+        // True only while the code box is being put back after a refused change.
+        private bool restoringCode;
+
+        /// <summary>
+        /// Relabels the code caption inside the embedded personnel header and remembers the empty
+        /// screen as the starting point for unsaved changes. No record is loaded until a code is
+        /// entered.
         /// </summary>
         private void PayDafaterBime_Load(object sender, EventArgs e)
         {
             txtPersonCodeOfKarfarma.txtCodePersonel.lblSharh.Text = "کد کارفرما :";
+            shownState = ReadScreen();
+        }
+        /// <summary>
+        /// Covers every way of closing the form, not only the Esc button. A Windows shutdown is
+        /// never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         private void btnEsc_Click(object sender, EventArgs e)
         {
@@ -96,6 +121,16 @@
                 if (pyDaftarBimeComponent.InsertDaftarBime(pyDaftarBime) == 0)
                 {
                     cynevoControl.ErorInSystem(2, "عملیات با موفقیت انجام شد");
+                    // The saved values are no longer pending. If they were kept across a change of
+                    // period, the screen now moves on to the active period.
+                    if (ScreenFitsPeriod())
+                    {
+                        RememberScreen();
+                    }
+                    else
+                    {
+                        LoadDaftarBime();
+                    }
                     // Focus goes back to the code box so the next code can be typed at once.
                     txtCodeDaftarBime.Focus();
                 }
@@ -162,11 +197,90 @@
 
         /// <summary>
         /// Each value-change event of the code box reloads the record for the new code under the
-        /// current period.
+        /// current period. If that would lose unsaved changes and the user refuses, the previous
+        /// code is put back and the fields stay as they are.
         /// </summary>
         private void txtCodeDaftarBime_OnTextValueChange(TextBox txt)
         {
+            // Putting the old code back raises this event again.
+            if (restoringCode)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                restoringCode = true;
+                try
+                {
+                    txtCodeDaftarBime.txtValue.Text = shownCode;
+                }
+                finally
+                {
+                    restoringCode = false;
+                }
+                return;
+            }
+
             LoadDaftarBime();
+        }
+
+        /// <summary>
+        /// Joins every editable field except the code into one string, so that two states of the
+        /// screen can be compared. A field added to the form must be added here too. The looked-up
+        /// names are left out because they follow from the codes.
+        /// </summary>
+        private string ReadScreen()
+        {
+            // The separator is a control character, so typed text cannot imitate a field border.
+            return string.Join("\u001F",
+                txtRadifPeyman.TextString,
+                txtNameDaftarBime.TextString,
+                txtPersonCodeOfKarfarma.txtCodePersonel.TextString,
+                txtNameKarfarma.TextString,
+                txtNoeFaaliat.TextString,
+                txtShomareKargah.TextString,
+                txtShomareSabt.TextString,
+                txtAdress.TextString,
+                txtTel1.TextString,
+                txtTel2.TextString,
+                txtNameShobe.TextString,
+                txtCodeHesab1.txtValue.Text,
+                txtCodeHesab2.txtValue.Text,
+                txtCodeMarkaz1_1.txtValue.Text,
+                txtCodeMarkaz1_2.txtValue.Text,
+                txtCodeMarkaz2_1.txtValue.Text,
+                txtCodeMarkaz2_2.txtValue.Text,
+                txtCodeMarkaz3_1.txtValue.Text,
+                txtCodeMarkaz3_2.txtValue.Text,
+                // The raw text is used because a half-typed date must be comparable as well.
+                txtDateAsar.txtDate.Text,
+                ckBakhshname_140_3.Checked.ToString());
+        }
+        private void RememberScreen()
+        {
+            shownState = ReadScreen();
+            shownCode = txtCodeDaftarBime.txtValue.Text;
+            shownDate = paySalMahActive1.ReturnDate();
+        }
+        private bool HasUnsavedChanges()
+        {
+            return shownState != null && shownState != ReadScreen();
+        }
+        /// <summary>
+        /// False only after a change of period was refused, while the screen still holds the values
+        /// of the earlier period.
+        /// </summary>
+        private bool ScreenFitsPeriod()
+        {
+            return shownDate == null || shownDate == paySalMahActive1.ReturnDate();
+        }
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so a stray Enter keeps the typed values.
+            return MessageBox.Show(this, "تغییرات ذخیره نشده از بین می رود. آیا ادامه می دهید؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -209,6 +323,9 @@
         private void LoadDaftarBime()
         {
             ClearScreen();
+            // Remembered already here, so that writing the code back below does not make the cleared
+            // screen look like unsaved changes to the previous record.
+            RememberScreen();
             pyDaftarBime pyDaftarBime = new pyDaftarBime();
             pyDaftarBimeComponent pyDaftarBimeComponent = new pyDaftarBimeComponent();
             pyDaftarBime.DateAsar = paySalMahActive1.ReturnDate();
@@ -245,6 +362,8 @@
                 txtDateAsar.ReturnDateAsarStr = pyDaftarBime.DateAsarStr;
 
                 ckBakhshname_140_3.Checked =pyDaftarBime.Bakhshname_140_3 ;
+
+                RememberScreen();
             }
 
 
@@ -252,11 +371,18 @@
         }
 
         /// <summary>
-        /// Changing year or month reloads the same code for the new date. Unsaved edits on the
-        /// screen are discarded because LoadDaftarBime clears first.
+        /// Changing year or month reloads the same code for the new date. Unsaved edits are
+        /// discarded only after the user agrees. Otherwise they stay on the screen under the new
+        /// period until they are saved or the selector goes back to their own period.
         /// </summary>
         private void paySalMahActive1_OnChangeSalOrMah(DateTime dtNew)
         {
+            // Back on the period the values belong to, there is nothing to ask or reload.
+            if (HasUnsavedChanges() && (ScreenFitsPeriod() || !ConfirmDiscard()))
+            {
+                return;
+            }
+
             LoadDaftarBime();
         }
 
@@ -284,6 +410,14 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+
+            // After a refused change of period the screen shows another period's values, and the
+            // delete would remove a record that the user is not looking at.
+            if (!ScreenFitsPeriod())
+            {
+                cynevoControl.ErorInSystem("اطلاعات روی صفحه مربوط به دوره انتخاب شده نیست. ابتدا آن را ذخیره کنید یا به دوره قبلی برگردید.");
+                return;
+            }
 
             // The delete uses the code text and the active period date. Only DeleteSuccessfull
             // triggers a reload, which clears the fields when no record remains. Any other status
